Linking or unlinking a sign-in provider currently leaves the local user model exactly as it was, whatever the server sends back. If the server answers with a different account, for example because the provider was already tied to another Turbo user, the game keeps showing and using the old account. If the server returns an updated display name or photo from the newly linked provider, the UI keeps the stale ones. After a successful link or unlink, the local profile should match what the server returned. Listeners of the completion signal should only be told after that update has happened.

Right now `OnEnter` branches on `data.associateProvider` and `data.unassociateProvider`. A plain login goes through `LoginUser`. That method sets the intro loading message and progress, then copies the `LoginResponseVO` into `userModel` (session token, id, name, photo, progression, PvP values and, when the two indices differ, the colour indices) and sets the ping server URL on `GameProperties`. Last of all it pushes the currency balance. A link or unlink request skips all of that. It only dispatches `associateLoginCompleteSignal` with `true` and `data.responseVO`, and the header comment says so plainly: the user model is left untouched.

That is a gap, because the response to an association request is still a `LoginResponseVO`. It carries a `turbo_user_id`, a `name` and a `photo_url`. The client ignores all three. Two situations follow from that.

The first is that the server resolves the link to an account other than the one the client holds. The model then keeps the old id, old progression and old balance, while the server already treats the player as someone else.

The second is that the account stays the same but the linked provider brings a new display name or avatar. The client keeps showing the old ones until the next full login.

What I want is two outcomes for a successful association. If the response names an account different from the one in `userModel.id`, the client adopts it completely, the same way a login does. Otherwise only the display fields are refreshed. In both cases the completion signal is dispatched afterwards, so anything listening to it reads a model that is already up to date.

To adopt an account without duplicating the copy logic, I split `LoginUser`. It keeps the intro-screen calls to `gameIntroService`, then hands `data.responseVO` to a method that does everything else: the logging, the field copies, the ping URL, the colour rule and the final balance dispatch. The association path calls that same method when the account differs. It deliberately does not repeat the loading message and the 0.95 intro progress. A link or unlink most likely happens while the game is already running, and pushing the intro screen's loading state there would be wrong. The order inside the shared method stays exactly as it is today, and the comment that the balance goes last still holds.

I considered simply treating every association response as a full login. That would overwrite progression, colours and the session token on every link, even when the server only meant to confirm the link. It would also dispatch a balance update for no reason. The narrower refresh for the same-account case avoids that.

The field-level refresh only writes `name` and `photo_url` when they are non-empty. An unlink response that carries no profile data then does not blank out the user's name.

Deciding whether the account differs needs care, because I do not want to assume the exact type of `turbo_user_id`. It is assigned straight to `userModel.id`, so the two probably share a type. I compare them as strings via `System.Convert.ToString`, which turns a null object into an empty string and leaves strings as they are. I only call it a switch when both ids are non-empty and unequal. A response without an id, or a model that has no id yet, falls back to the harmless profile refresh and never triggers a full overwrite.

The association path does not dereference the response when `data.responseVO` is null. It still dispatches the signal with the same value it passes today, so the existing contract with listeners stays intact. The header comment has to change, since "leaving the user model untouched" stops being true.

Here are two examples. Say the model holds id "A" and the association response has `turbo_user_id` "A" and `name` "Nova". Today the username stays whatever it was and the signal fires. With the change, `userModel.username` becomes "Nova" first and then the signal fires, with no balance dispatch. Now say the response has `turbo_user_id` "B" while the model holds "A". Today the model still says "A". With the change, every field is copied from the response and `loggedIn` is set to true. `updateBalanceSignal` receives the response's `currency_balance`, and only then does `associateLoginCompleteSignal` fire with `true`.

Tests should cover each of these. The same-id case updates only name and photo and sends no balance. The different-id case copies everything and dispatches the balance before the completion signal. Empty name or photo values leave the model's values alone. A null response still produces the completion signal. A normal login must behave exactly as before, including its intro loading calls, and `TurboAuthProvider`'s check that the current state is `TurboLoggedInState` is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Final state after a successful Turbo login request. For a normal login it copies the response
  * into the user model, including the session token, sets the ping server URL and then pushes the
- * currency balance. When the request was linking or unlinking a provider, it only dispatches the
- * associate-complete signal with true and the response, leaving the user model untouched.
+ * currency balance. When the request was linking or unlinking a provider and the server answered
+ * with a different account, that account is adopted the same way; otherwise only the display name
+ * and photo are refreshed. Either way it then dispatches the associate-complete signal with true
+ * and the response.
  */
 using UnityEngine;
 
@@ -35,7 +37,7 @@
             if (!data.associateProvider && !data.unassociateProvider) {
                 LoginUser();
             } else {
-                associateLoginCompleteSignal.Dispatch(true, data.responseVO);
+                CompleteAssociation();
             }
         }
 
@@ -43,7 +45,13 @@
             gameIntroService.SetLoadingMessage("LOADING_AUTHENTICATING_TURBO_LOGIN");
             gameIntroService.SetIntroLoadingProgress(GameIntroState.Authenticating, 0.95f);
 
-            LoginResponseVO loginResponseVO = data.responseVO;
+            ApplyLoginResponse(data.responseVO);
+        }
+
+        /**
+         * Copies a full login response into the user model and pushes the currency balance.
+         */
+        private void ApplyLoginResponse(LoginResponseVO loginResponseVO) {
 
             // The session token itself is not written to the log, only whether one is present.
             Logger.Log("session_token: " + (string.IsNullOrEmpty(loginResponseVO.session_token) ? "<none>" : "<redacted>"), GameLoggerLevel.AUTHENTICATION);
@@ -74,5 +82,42 @@
             // The balance is pushed last, after the user model has been filled in.
             updateBalanceSignal.Dispatch(loginResponseVO.currency_balance, false);
         }
+
+        /**
+         * Finishes a link / unlink request. When the server resolved the request to another
+         * existing account, that account is adopted as a full login; otherwise only the display
+         * name and photo returned by the server are refreshed.
+         */
+        private void CompleteAssociation() {
+            LoginResponseVO loginResponseVO = data.responseVO;
+
+            if (loginResponseVO != null) {
+                if (IsDifferentAccount(loginResponseVO)) {
+                    Logger.Log("Provider association switched to turbo_user_id: " + loginResponseVO.turbo_user_id, GameLoggerLevel.AUTHENTICATION);
+                    ApplyLoginResponse(loginResponseVO);
+                } else {
+                    ApplyProfile(loginResponseVO);
+                }
+            }
+
+            associateLoginCompleteSignal.Dispatch(true, data.responseVO);
+        }
+
+        private bool IsDifferentAccount(LoginResponseVO loginResponseVO) {
+            string responseId = System.Convert.ToString(loginResponseVO.turbo_user_id);
+            string currentId = System.Convert.ToString(userModel.id);
+
+            return !string.IsNullOrEmpty(responseId) && !string.IsNullOrEmpty(currentId) && responseId != currentId;
+        }
+
+        private void ApplyProfile(LoginResponseVO loginResponseVO) {
+            if (!string.IsNullOrEmpty(loginResponseVO.name)) {
+                userModel.username = loginResponseVO.name;
+            }
+
+            if (!string.IsNullOrEmpty(loginResponseVO.photo_url)) {
+                userModel.photo_url = loginResponseVO.photo_url;
+            }
+        }
     }
 }
